When loading resources fails partway, for example on a malformed form file, the device's resource set is left half replaced. The new directory is already in force, the earlier forms are gone, and some definitions come from the new directory while others are still the old ones. A failed language change has the same flaw: Language already reports the new value, so setting it again does nothing. A failed Init, Reset or language change should still throw, but the set must stay as it was before the call, so that callers can carry on or retry.

Init stores a new ResourcesPathInfo in _resPathInfo and then calls Reset. Reset replaces the ID provider, clears _formsPerLanguage, disposes the checksum, puts the language back to the default, and only then starts building the record, image, keyboard and script collections and the forms for each language. Every destructive step happens before the steps that can fail, and nothing puts the old values back if one of them does.

The constructors take the path info, and they probably read and parse files from the resource directory, so a missing folder or a broken XML file is an ordinary way for them to throw. When that happens the exception reaches the caller, but the instance survives. GetRessources is called by both the device and the frontend, so they probably share that same damaged instance.

Take a device initialised from a directory A with forms in "(default)" and "de", and call Init with a directory B whose keyboard definitions are broken. Under the present lines _resPathInfo already points to B, _records and _images come from B, _keyboards and _scripts are still those of A, and _formsPerLanguage is empty. With the new lines the same call throws the same exception, but the path, the definitions, the ID provider, the language and both sets of forms are still A's.

The very first Init has its own variant. Today a failure there leaves _resPathInfo set, so RessourcesInfo stops throwing its "must be initialized" message even though nothing usable was loaded. Putting the former path back means it becomes null again, and the guard on RessourcesInfo tells the truth. I adjust the comment on that property so that it covers this case.

The tidiest idea would be to build everything in locals and assign the fields at the end. That works for the four definition collections, because they receive only the path info. It does not work for the forms: each Forms constructor is handed this, and Forms sets the Language of the ID provider it reaches through the ResourcesImpl. The new provider therefore has to be in the field while the forms are parsed, or the form IDs would go into the old one.

So I remember the old field values, let the load run against the live fields as it does now, and put the old values back in a catch block that rethrows. A bare throw keeps the exception type, message and stack trace, so a caller that handles the failure today still handles the same thing. The only difference is the state it finds afterwards.

Restoring the old provider object also solves a smaller problem. Forms assigns the provider's original language back at some point, but if parsing throws first, that assignment may never run and the provider could be left in a foreign language. As that provider is the new one, it is simply dropped, and the old provider with the IDs of the old forms is back in place untouched.

The forms dictionary I treat differently. The forms are collected in a local dictionary while they load, and _formsPerLanguage is cleared and refilled only once every language has been parsed. On failure the field was never touched, so there is nothing to restore. I refill the existing dictionary rather than swap in a new one because someone may hold a reference to it, and today that reference keeps following a Reset.

The checksum is the one thing I do not restore. A disposed ClientChecksum cannot sensibly be brought back, and the block already relies on the next GetChecksum call creating a fresh one. I move its disposal to the top of Reset, ahead of the snapshot, so it happens whether or not the load succeeds. Losing it costs only the creation of a new object.

Init has to undo its own step. Reset cannot know the earlier path, because Init has overwritten the field by the time Reset runs. I keep Init calling Reset, so the order of work and the debug message stay the same, and wrap that call so the former path returns when it throws. If the ResourcesPathInfo constructor itself throws, the field has not been assigned and nothing needs undoing.

The Language setter has the same fault on a smaller scale. It assigns _curLanguage and the provider's language before it casts Macros and calls SetFormResourcePath. Suppose the language is "(default)", the caller assigns "de", and the device call throws. Today Language then reads "de", and a second assignment of "de" is swallowed by the inequality check at the top, so the device never hears of "res/forms/de". With the new order Language still reads "(default)", and the retry sends the path again.

For that setter, reordering is enough and no catch is needed. The path is built from value instead of from the field, the device is told first, the provider follows, and _curLanguage comes last because it is what the retry check compares against. If the provider's setter were ever to throw, the device would already have the new path, but the retry would still run in full. I assume SetFormResourcePath does not read Language back while it runs; it gets the whole path as its argument, so that is probably safe, but it is worth a check.

One consequence deserves attention. HermesDevice calls Reset too, probably around a device restart. If that Reset fails while the language was "de", the set now stays on "de" with its old forms, whereas the present code falls to "(default)" with whatever forms had been parsed so far. After a real restart the device may have forgotten its form path. I still prefer a consistent old set with a visible exception, and a later Reset that succeeds returns to the default language as before.

A test should initialise from a good directory, call Init with one containing a broken file, and check that the exception arrives and that RessourcesInfo, the definition objects, IDProvider, Language and the form languages are the same as before. It should repeat this with a failure in the last form language, since that is the latest point at which loading can break, and with a failing first Init, after which RessourcesInfo must throw. For the setter, a device call that fails once and then succeeds should leave Language unchanged the first time and changed the second. A successful Reset must still yield a new ID provider and the default language.

@@ -1,8 +1,9 @@
 /*
  * Keeps one resource set per device. The set holds the record, keyboard, image and script
  * definitions and the per-language forms read from a local resource directory, plus an ID provider
- * shared with the loaded forms. Init sets the directory and Reset reloads everything from it. Init
- * and language changes are refused while the device's frontend has forms loaded. Download copies
+ * shared with the loaded forms. Init sets the directory and Reset reloads everything from it. When
+ * loading fails, both throw and leave the set as it was before the call. Init and language changes
+ * are refused while the device's frontend has forms loaded. Download copies
  * all resource files to the device under res/. LoadForm parses one form file again and tells the
  * device to load it. GetChecksum delegates to a ClientChecksum that is created on first use.
  */
@@ -132,14 +133,17 @@
         #region [ Local vars ]
 
         /// <summary>
-        /// Shared ID provider. Reset replaces it with a new instance, and the Language setter keeps
-        /// its language in step with _curLanguage.
+        /// Shared ID provider. Reset replaces it with a new instance, unless loading fails, and the
+        /// Language setter keeps its language in step with _curLanguage.
         /// </summary>
         private IIDProvider _idProvider = new HermesFrontendIDProvider();
+        /// <summary>
+        /// Refilled by Reset only after the forms of every language have been loaded.
+        /// </summary>
         private IDictionary<string, Forms> _formsPerLanguage = new Dictionary<string, Forms>();
         /// <summary>
-        /// Starts at "(default)" and Reset returns to it. The setter accepts only keys that exist
-        /// in FromsPerLanguage.
+        /// Starts at "(default)" and a successful Reset returns to it. The setter accepts only keys
+        /// that exist in FromsPerLanguage and assigns this field last, after the device was told.
         /// </summary>
         private string _curLanguage = DEFAULT_LANGUAGE;
 
@@ -176,8 +180,20 @@
             // whose Frontend is a Frontend, or the casts throw.
             if (this.Device != null && ((Frontend)((Devices.Hermes.HermesDevice)this.Device).Frontend).Forms.Count > 0)
                 throw new Exception("Resources.Init is only allowed to be called if no Form / Widget is currently running / instantiated! It is best done via WelraNor.Hermes.DevicePowerOn event.");
+
+            ResourcesPathInfo previousPathInfo = this._resPathInfo;
             this._resPathInfo = new ResourcesPathInfo(resPath);
-            this.Reset();
+            try
+            {
+                this.Reset();
+            }
+            catch
+            {
+                // Reset has put back everything else, so the former path belongs to the resources
+                // that are still in place. After a failed first Init it is null again.
+                this._resPathInfo = previousPathInfo;
+                throw;
+            }
 
             _logger.Debug("ResourcesImpl.Init end");
         }
@@ -194,48 +210,83 @@
             }
         }
 
+        /// <summary>
+        /// Reloads all resources from the current path. If loading fails, the exception is passed on
+        /// and the ID provider, language, definitions and forms stay those from before the call.
+        /// Only the checksum object is dropped in either case.
+        /// </summary>
         internal void Reset()
         {
             _logger.Debug("ResourcesImpl.Reset");
 
-            // reset shared ID provider
-            _idProvider = new HermesFrontendIDProvider();
-
-            // The per-language forms are rebuilt below, so they pick up the new ID provider.
-            _formsPerLanguage.Clear();
-
-            // reset de-init others
+            // Disposing and clearing the checksum makes the next GetChecksum call create a fresh
+            // one.
             if (_checksum != null)
                 _checksum.Dispose();
-            // Disposing and clearing the checksum makes the next GetChecksum call create a fresh
-            // one.
             _checksum = null;
 
-            // load again 
-            _curLanguage = DEFAULT_LANGUAGE;
-
-            // Without a path, only the state above is reset and the resource collections are not
-            // rebuilt.
-            if (_resPathInfo != null)
-            {
-                _records = new RecordDefinitions(this.RessourcesInfo);
-                _images = new Images(this.RessourcesInfo);
-                _keyboards = new KeyboardDefinitions(this.RessourcesInfo);
-                _scripts = new Scripts(this.RessourcesInfo);
-
-                // Passing this lets each Forms constructor cast it back and temporarily set the
-                // language of the new ID provider while it parses.
-                foreach (string curFormLang in this.RessourcesInfo.FormLanguages)
-                {
-                    Forms forms = new Forms(curFormLang, this.RessourcesInfo, this);
-                    _formsPerLanguage.Add(curFormLang, forms);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Throws until Init has set a path. RecordDefinitions, KeyboardDefinitions, Images and
-        /// Scripts do not check this and return null before Init.
+            // remember the current state in case loading fails
+            IIDProvider previousIDProvider = _idProvider;
+            string previousLanguage = _curLanguage;
+            RecordDefinitions previousRecords = _records;
+            Images previousImages = _images;
+            KeyboardDefinitions previousKeyboards = _keyboards;
+            Scripts previousScripts = _scripts;
+
+            // The forms are collected here first, so a failure leaves _formsPerLanguage untouched.
+            IDictionary<string, Forms> loadedForms = new Dictionary<string, Forms>();
+
+            try
+            {
+                // reset shared ID provider, the forms loaded below pick up the new one
+                _idProvider = new HermesFrontendIDProvider();
+
+                // load again 
+                _curLanguage = DEFAULT_LANGUAGE;
+
+                // Without a path, only the state above is reset and the resource collections are
+                // not rebuilt.
+                if (_resPathInfo != null)
+                {
+                    _records = new RecordDefinitions(this.RessourcesInfo);
+                    _images = new Images(this.RessourcesInfo);
+                    _keyboards = new KeyboardDefinitions(this.RessourcesInfo);
+                    _scripts = new Scripts(this.RessourcesInfo);
+
+                    // Passing this lets each Forms constructor cast it back and temporarily set the
+                    // language of the new ID provider while it parses. The new provider must
+                    // therefore already be in its field here.
+                    foreach (string curFormLang in this.RessourcesInfo.FormLanguages)
+                    {
+                        Forms forms = new Forms(curFormLang, this.RessourcesInfo, this);
+                        loadedForms.Add(curFormLang, forms);
+                    }
+                }
+            }
+            catch
+            {
+                _idProvider = previousIDProvider;
+                _curLanguage = previousLanguage;
+                _records = previousRecords;
+                _images = previousImages;
+                _keyboards = previousKeyboards;
+                _scripts = previousScripts;
+                throw;
+            }
+
+            // Everything is loaded. The dictionary instance is kept because FromsPerLanguage hands
+            // it out.
+            _formsPerLanguage.Clear();
+            foreach (KeyValuePair<string, Forms> entry in loadedForms)
+            {
+                _formsPerLanguage.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Throws until Init has set a path, and still does after a first Init that failed.
+        /// RecordDefinitions, KeyboardDefinitions, Images and Scripts do not check this and return
+        /// null before Init.
         /// </summary>
         public ResourcesPathInfo RessourcesInfo
         {
@@ -404,15 +455,17 @@
                         if (numForms > 0)
                             throw new Exception("Changing the language is only possible if no form is currently loaded for this device! (currently loaded forms count = " + numForms);
 
-                        this._curLanguage = value;
-                        this._idProvider.Language = this._curLanguage;
-
                         // change device's resource path
+                        // This comes before the assignments below. If it throws, the language stays
+                        // as it was and assigning the same value again is not skipped.
                         Macros dmacros = (Macros)((Devices.Hermes.HermesDevice)this.Device).Macros;
                         // Example: language "de" sets the device's form resource path to
                         // "res/forms/de".
-                        String resPath = RESSOURCE_FORMS_PATH_ON_DEVICE + this._curLanguage;
+                        String resPath = RESSOURCE_FORMS_PATH_ON_DEVICE + value;
                         dmacros.SetFormResourcePath(resPath);
+
+                        this._idProvider.Language = value;
+                        this._curLanguage = value;
                     }
                 }
             }
